Handle Outlook items that carry several attachments with the same name. When the manage-attachments answer names such files without a usable id, every entry for that name resolves to the same attachment. Removing one "a.pdf" and uploading another of equal size ends up deleting a file and then trying to upload that same deleted file, while its twin is left untouched. Each entry in one answer should get its own attachment whenever an equally good one is still free, and precise identifications should win over guesses by name. Answers without such clashes must behave as they do today.

When the manage-attachments view answers, ProcessResult walks RemoveAttachments, looks each entry up with PickAttachment and deletes the match. It then runs UploadAttachments through the same lookup and hands the matches to the upload helper. Each lookup stands alone: PickAttachment receives one source and scans collectedAttachments from the start, with no knowledge of what earlier entries received.

That is harmless while entries carry a distinct ComId, because the first scan settles the matter. It goes wrong in the fallbacks. An equal non-empty SourcePath returns the first such pair, and the name comparisons remember only the first pair with equal name and length, or the first with equal name. Two entries that look alike therefore always land on one attachment, however many lookalikes the item holds.

Take an item with two attachments, both "a.pdf" of 10 bytes, both without a ComId or SourcePath. The answer removes one "a.pdf" of 10 bytes and uploads one "a.pdf" of 10 bytes. Under the present lines the removal picks the first and deletes it, and the upload then picks the first again, so the helper gets a wrapper for something already deleted. The second attachment is never touched. With the new lines the removal claims the first, the upload finds it claimed and takes the second.

The smallest remedy would be to pass a set of used attachments into PickAttachment and call it entry by entry. That leaves an ordering trap. Suppose the item lists "a.pdf" with ComId "K1" and 10 bytes, then "a.pdf" with ComId "K2" and 20 bytes. A removal names "a.pdf" with no id and a length of 30, and an upload names "K1". Going entry by entry, the vague removal takes the first attachment by name and deletes it, before the upload that identifies it exactly has been considered.

So I resolve the whole answer at once. PickAttachments takes removals and uploads as one array and applies the rules from strongest to weakest, running every unresolved entry through one rule before moving to the next. In the example, "K1" claims the first attachment in the first pass, and the vague removal reaches the name-only rule last, where it takes the "K2" attachment. The rules are the four that already exist, in the same order: ComId, SourcePath, name with length, name alone.

Within one rule I prefer an unclaimed candidate but do not insist on one. If every candidate for that rule is claimed, the entry still gets the first of them, just as it does now. Refusing would let a repeated entry slip down to a weaker rule and pick up a file it does not describe: a second mention of "a.pdf" with 10 bytes could drift to an "a.pdf" of 20 bytes. It also means that an entry carrying a ComId keeps its exact match even when that attachment appears in both lists. The outcome changes only where an equally good free attachment exists.

For a single entry the result is identical to today's. The old loop returned a SourcePath match in preference to any name match, then used lengthMatched before nameMatched, which is exactly the pass order. Sorting on whether a pair is claimed is a stable sort, with false ahead of true, so among free candidates the first listed still wins. Entries that match nothing stay null, and both the delete loop and the upload query skip them, so they are dropped as silently as before.

Matching now has to finish before the first Delete, which moves the upload lookups earlier. That is safe, since the rules compare only the stored info objects and never query the attachment wrappers. Either list may be null, so each falls back to an empty array when they are joined, and the length of the removal list marks where the uploads begin. The upload branch keeps its own condition, and the upload query remains lazy and is still enumerated again for disposal; that is a separate matter and I leave it alone.

One limit remains. When two attachments share name and length and nothing else identifies them, the answer does not say which twin the user meant. Removal entries come first in the joined array, so within the same rule they take the earlier twin, which is also the one today's code deletes. Nothing outside needs to adapt: the selector is constructed in two places with the same three arguments, and that constructor does not change.

Tests should pin the twin case, expecting the first attachment deleted and the second uploaded, and the "K1" case, expecting the precise upload to keep its attachment although the vague removal comes earlier. Two removals of one SourcePath attached twice should delete both copies. I would also check a repeated entry with only one candidate, which must still resolve to it, and the existing preference for a 20-byte "a.pdf" over a 10-byte one when 20 is asked for.

@@ -50,7 +50,7 @@
 						}
 						using (var selector = new AttachmentsSelector(item, _uploadProcessor)) {
 							// ToArray runs the lazy iterator now, which fills the selector's
-							// attachment map before the request is sent. PickAttachment depends on
+							// attachment map before the request is sent. PickAttachments depends on
 							// that map. Inline attachments are included only for
 							// FromSendIncludeAll.
 							var attachments = selector.CollectAttachments(sourceRoutine == SecureAttachMode.FromSendIncludeAll).ToArray();
@@ -188,7 +188,8 @@
 			/// <summary>
 			/// Returns null when the response is null, cancels, or has no items to remove or
 			/// upload. The UploadAll preference is written back only when it differs from the
-			/// stored one. Removals run before uploads. The result is the keys of the uploaded
+			/// stored one. All entries are matched before anything is deleted, and removals run
+			/// before uploads. The result is the keys of the uploaded
 			/// entries.
 			/// </summary>
 			public FileSourceInfo[] ProcessResult(ManageAttachmentsResponse response) {
@@ -199,18 +200,19 @@
 							preferences.AutoUploadAll = response.UploadAll;
 							pSerializer.Serialize(preferences);
 						}
-						if (response.RemoveAttachments != null) {
-							foreach (var remove in response.RemoveAttachments) {
-								var attachment = this.PickAttachment(remove);
-								if (attachment != null) {
-									attachment.Delete();
-								}
+						// Removals come first in the joined list, uploads follow them.
+						var removals = response.RemoveAttachments ?? new AttachmentSourceInfo[0];
+						var uploads = response.UploadAttachments ?? new AttachmentSourceInfo[0];
+						var picked = this.PickAttachments(removals.Concat(uploads).ToArray());
+						foreach (var attachment in picked.Take(removals.Length)) {
+							if (attachment != null) {
+								attachment.Delete();
 							}
 						}
 						if (response.UploadAttachments != null && response.UploadAttachments.Any()) {
 							var helper = new UploadAttachmentsHelper(this.itemWrapper, this._uploadProcessor);
-                            // Items that PickAttachment cannot match are dropped silently.
-                            var wrapped = response.UploadAttachments.Select(a => PickAttachment(a))
+                            // Items that PickAttachments cannot match are dropped silently.
+                            var wrapped = picked.Skip(removals.Length)
                                 .Where(a => a != null)
                                 .Select(a => new OutlookAttachmentData(a));
                             try {
@@ -257,37 +259,39 @@
 			}
 
 			/// <summary>
-			/// Matches in priority order. First comes an equal non-empty ComId, then an equal
-			/// non-empty SourcePath. After that comes the first entry with the same name and
-			/// length, then the first with just the same name, else null. Example: entries "a.pdf"
-			/// of 10 and 20 bytes, with a request for "a.pdf" of 20 bytes, picks the second.
-			/// </summary>
-			public IOutlookAttachmentWrapper PickAttachment(AttachmentSourceInfo source) {
-                if (!string.IsNullOrEmpty(source.ComId)) {
-                    foreach (var pair in collectedAttachments) {
-                        if (pair.Key.ComId == source.ComId) {
-                            return pair.Value;
-                        }
-                    }
-                }
-				IOutlookAttachmentWrapper nameMatched = null;
-				IOutlookAttachmentWrapper lengthMatched = null;
-				foreach (var pair in collectedAttachments) {
-					if (pair.Key.SourcePath == source.SourcePath && !string.IsNullOrEmpty(source.SourcePath)) {
-						return pair.Value;
+			/// Compares a listed attachment with a requested one, strongest rule first.
+			/// </summary>
+			static readonly Func<AttachmentSourceInfo, AttachmentSourceInfo, bool>[] matchRules = {
+				(listed, source) => !string.IsNullOrEmpty(source.ComId) && listed.ComId == source.ComId,
+				(listed, source) => !string.IsNullOrEmpty(source.SourcePath) && listed.SourcePath == source.SourcePath,
+				(listed, source) => listed.FileName == source.FileName && listed.FileLength == source.FileLength,
+				(listed, source) => listed.FileName == source.FileName,
+			};
+
+			/// <summary>
+			/// Returns one attachment per source, in the same order, or null where nothing matches.
+			/// Every source is tried against one rule before the next, weaker rule is used. Among
+			/// equal matches the first one not yet claimed by another source wins. Example: two
+			/// sources "a.pdf" of 10 bytes pick two different attachments of that name and length.
+			/// </summary>
+			public IOutlookAttachmentWrapper[] PickAttachments(AttachmentSourceInfo[] sources) {
+				var picked = new IOutlookAttachmentWrapper[sources.Length];
+				var claimed = new HashSet<AttachmentSourceInfo>();
+				foreach (var rule in matchRules) {
+					for (int i = 0; i < sources.Length; i++) {
+						if (picked[i] != null) {
+							continue;
+						}
+						var matches = collectedAttachments.Where(p => rule(p.Key, sources[i])).ToArray();
+						if (matches.Length > 0) {
+							// The sort is stable and puts unclaimed attachments first.
+							var best = matches.OrderBy(p => claimed.Contains(p.Key)).First();
+							claimed.Add(best.Key);
+							picked[i] = best.Value;
+						}
 					}
-					if (pair.Key.FileName == source.FileName) {
-						if (nameMatched == null) {
-							nameMatched = pair.Value;
-						}
-						if (lengthMatched == null) {
-							if (pair.Key.FileLength == source.FileLength) {
-								lengthMatched = pair.Value;
-							}
-						}
-					}
-				}
-				return lengthMatched ?? nameMatched;
+				}
+				return picked;
 			}
 
 			public void Dispose() {
